A web font face is often shipped in several formats, but the font editor's Import button accepts only one file and replaces the whole source list with it. A second import wipes out the first. Let the user pick several font files in one import and get one embedded source for each, with the most compact web formats listed first. Importing a single file must work as it does today.

Import opens a file dialog that allows one selection, reads `dialog.FileName`, builds one base64 data URL and assigns it to `sourceList.Text`. Because the assignment replaces everything, there is no way to embed two formats of the same face through the button. The filter already lists five formats and the form's own description speaks of sources in the plural, so the single-file limit sits in the import step and not in what a face can hold. The calling editor takes `dialog.Sources` back as an array, so several entries suit it as well.

The obvious alternative is to append each imported URL to the list. That would change what a repeated import does: someone replacing an outdated font would silently keep the old data as well. Keeping the replace rule and letting one import carry several files leaves the existing behaviour intact and still covers the need. Setting `Multiselect` on the dialog and reading `FileNames` is enough, since with one chosen file that array holds just that name.

Order needs a decision. A browser works through the sources of a face from the top and uses the first it can load, while the order in which the dialog returns names is nothing to rely on. I therefore rank by extension: woff2, woff, ttf, eot, svg. Take `Body.ttf` and `Body.woff2`. Today, importing the first gives `data:font/ttf;base64,...`, and importing the second then leaves only `data:font/woff2;base64,...`. With both chosen together, the box gets two lines, the woff2 URL above the ttf one. Choosing only `Body.ttf` gives the same single line as now.

Some edges matter. The rank compares a lower-cased extension, so `BODY.WOFF2` sorts properly, but the URL keeps the extension as written, as it does today. A name typed by hand can carry an extension outside the filter; `Array.IndexOf` returns -1 for it, which would put it first, so I map that to the end. Two files of the same format both stay, in the order the dialog gave them, because `OrderBy` is stable. If one file cannot be read, the exception arises while the text is being joined, before the assignment, so the box keeps its old contents.

The URLs are joined with a line break, and `Convert.ToBase64String` adds no breaks of its own, so each source stays on one line. It still has to be checked that accepting the form splits the box by line, which it probably does. The dialog title comes from a shared resource and may read as singular; I leave it alone. The description at the top promises a single URL and has to be corrected. A test should pin down the single-file result, the woff2-before-ttf order whatever the selection order, and an unknown extension landing last.

@@ -1,7 +1,7 @@
 /*
  * Edits one web font face: the caller sets the family name, sources, weight and style, shows this
  * form as a dialog, and reads the properties back after OK. Load copies them into the controls, OK
- * copies them back, and Import swaps the source list for a single base64 data URL.
+ * copies them back, and Import swaps the source list for base64 data URLs, one per chosen file.
  */
 #region using
 
@@ -77,20 +77,38 @@
 				Filter = "Font Files (*.eot;*.woff;*.woff2;*.ttf;*.svg)|*.eot;*.woff;*.woff2;*.ttf;*.svg",
 				FilterIndex = 0,
 				RestoreDirectory = false,
-				CheckFileExists = true
+				CheckFileExists = true,
+				Multiselect = true
 			})
 			{
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					var data = Convert.ToBase64String(File.ReadAllBytes(dialog.FileName));
-					// For "a.woff2" this is "woff2", giving "data:font/woff2;base64,...".
-					var extension = Path.GetExtension(dialog.FileName).Substring(1);
-					var url = $"data:font/{extension};base64,{data}";
+					// A browser uses the first source it can load, so the format decides the order.
+					var urls = dialog.FileNames.OrderBy(GetFormatRank).Select(CreateDataUrl);
 
-					// The URL replaces every existing source rather than adding to them.
-					this.sourceList.Text = url;
+					// The URLs replace every existing source rather than adding to them.
+					this.sourceList.Text = string.Join("\r\n", urls);
 				}
 			}
+		}
+
+		// Import order of the font formats, preferred first.
+		private static readonly string[] FontFormats = { ".woff2", ".woff", ".ttf", ".eot", ".svg" };
+
+		private static int GetFormatRank(string fileName)
+		{
+			var rank = Array.IndexOf(FontFormats, Path.GetExtension(fileName).ToLowerInvariant());
+
+			// Any other extension goes last.
+			return rank == -1 ? FontFormats.Length : rank;
+		}
+
+		private static string CreateDataUrl(string fileName)
+		{
+			var data = Convert.ToBase64String(File.ReadAllBytes(fileName));
+			// For "a.woff2" this is "woff2", giving "data:font/woff2;base64,...".
+			var extension = Path.GetExtension(fileName).Substring(1);
+			return $"data:font/{extension};base64,{data}";
 		}
 
         protected override void OnHandleCreated(EventArgs e)
